The heal and the barrier of this skill are both percentages of the caster's max hp, but they can land just under the figure the skill data promises. Where the runtime works in single precision, a caster with 1000 hp and a 15 percent heal recovers 149 instead of 150, and a 20 percent barrier on the same hp comes out slightly below 200. Players can check these numbers against the skill text, so a percentage that works out to a whole number should give exactly that number. Genuine fractions should behave as now: the heal drops them and the barrier keeps them.

The skill has two effects, and both are a percentage of the caster's max hp. The heal multiplies _cardInfo.hp by value1 * 0.01f, stores the product in a float and casts it to int. The barrier multiplies value3 by 0.01f and then by the same hp, and keeps the result as a float. Neither formula is wrong on paper. The trouble is the constant they share.

One hundredth has no exact binary form, and 0.01f sits slightly below it. Multiplying the percentage by it first bakes that shortfall into the ratio, and multiplying by hp then scales the shortfall up. For the barrier this is a tiny blemish. For the heal it matters, because the cast to int discards everything after the decimal point, so a result a hair below a whole number loses a full point.

Take hp 1000 and value1 15. In single precision 15 * 0.01f rounds to about 0.14999999, and multiplying by 1000 gives about 149.99998. The cast turns that into 149, although fifteen percent of 1000 is exactly 150. The barrier with value3 20 and the same hp goes the same way: the ratio lands just under 0.2 and the product is about 199.99998, while the comment beside it says it is 200.

The language also lets a runtime carry intermediate results in higher precision. Where it does, the heal's product is rounded only when it goes into the float local, and the same input yields 150. So the present expression can give different heals for the same data depending on how the game is built. That makes it worth fixing at the formula rather than waving it off as float noise.

The cure is to multiply first and divide last. Hp times a whole percentage is a whole number, and dividing it by 100 gives an exact answer whenever one exists. I do the arithmetic in double, because in float the product itself stops being exact once it passes about 16.7 million, which a large hp times a two-digit percentage can reach. With double, hp 1000 and value1 15 become 15000 / 100 = 150, and value3 20 gives exactly 200.

The obvious alternative is to replace the cast with a round to nearest. That would cure the 149, but it would also change heals that are right today. With hp 850 and value1 15 the true figure is 127.5, and the existing comment says it becomes 127; rounding up would make it 128. Adding a small epsilon before the cast would keep 127, but it needs a magic number that has to grow with hp. Correcting the order of operations needs neither, and it helps the barrier as well, which has no cast to adjust.

I narrow the double result back to float before anything else happens to it. The barrier is already computed as a float, so that fits, and it also helps the heal if a percentage is itself a fractional float. A value such as 0.7 is stored a touch low; on hp 1000, carried through in double, it gives about 6.9999999, which a direct cast would cut to 6. Narrowing to float brings it to 7 first. The price is that very large amounts, from roughly half a million upward, have coarse enough float steps that a fraction very near the next whole number can round up. The present code goes through a float too, so this is not a new kind of limit.

Both amounts should go through one shared calculation so they cannot drift apart again. Around it I want one small method for the heal and one for the barrier, side by side, because the only difference between them is what happens to a genuine fraction: the heal drops it, the barrier keeps it. Each takes the skill level the effect has already read, so when the level is read does not change. The level row is still looked up at the point where the amount is needed.

Nothing else about the effects needs to move. The heal is still an int placed in the same field, the barrier is still set on the same buff object, and buffCount keeps coming straight from value2. What changes for a player is that some heals gain the missing point and some barriers gain a sliver. The comments beside both calculations need to match, and the class summary is a good place to state the rule.

A test should pin the heal at 150 for hp 1000 and value1 15, and at 127 for hp 850 and value1 15, so that both the fix and the dropping of real fractions are held. For the barrier, value3 20 on hp 1000 should equal 200 exactly, without a tolerance, and value3 15 on hp 850 should stay at 127.5. These checks are most useful on a build that really evaluates in single precision, since a more generous runtime can hide the old heal error.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Skill that targets only its caster. ActiveEffectA heals the caster by a percentage of max hp
 /// through an effect object. ActiveEffectB grants a barrier one second after it starts.
+/// The barrier is a percentage of max hp too. A percentage that works out to a whole number gives
+/// exactly that number; a real fraction is dropped from the heal and kept in the barrier.
 /// </summary>
 public class SkilId_223019 : I_SkillInfo {
 
@@ -41,10 +43,9 @@
 		Model.AttackObjectInfo attackInfo = new Model.AttackObjectInfo();
 
 		//타격정보 넣기
-		float value = go_Target.GetComponent<BattleUnitCtr>()._cardInfo.hp * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1 * 0.01f);
-		// The heal is max hp × value1 percent, truncated. With hp 850 and value1 15: 127.5 becomes
-		// 127.
-		attackInfo.heal = (int)value; 
+		// The heal is max hp × value1 percent, and only a real fraction is dropped. With value1 15,
+		// hp 1000 heals 150 and hp 850 heals 127 (127.5).
+		attackInfo.heal = GetHealAmount(go_Target.GetComponent<BattleUnitCtr>(), aSkillInfo, skillLevel);
 		attackInfo.shot_cnt = 1;
 		attackInfo.attackType = State.ATTACK_TYPE.HEAL_SKILL;
 		attackInfo.tfAttackRandPos = Vector3.zero;
@@ -90,8 +91,8 @@
 			// value2 sets the barrier's count.
 			buffAndStaters.buffCount = aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2;								//버프 지속 시간
 			// The barrier amount is value3 percent of max hp, kept as a float. With value3 20 and
-			// hp 1000, it is 200.
-			buffAndStaters.barrier = aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value3 * 0.01f * buc._cardInfo.hp;	//배리어 회복량 지정
+			// hp 1000, it is exactly 200.
+			buffAndStaters.barrier = GetBarrierAmount(buc, aSkillInfo, skillLevel);	//배리어 회복량 지정
 			buffAndStaters.originSkill = aSkillInfo._skillInfo;
 
 			//타겟 캐싱
@@ -102,4 +103,40 @@
 	}
 
 	#endregion
+
+	#region 회복량, 배리어량 계산
+
+	/// <summary>
+	/// Heal of ActiveEffectA: value1 percent of max hp. The heal is a whole number, so a real
+	/// fraction is dropped.
+	/// </summary>
+	private int GetHealAmount (BattleUnitCtr buc, A_SkillInfo aSkillInfo, int skillLevel)
+	{
+		float heal = PercentOfHp(buc._cardInfo.hp, aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1);
+
+		return (int)heal;
+	}
+
+	/// <summary>
+	/// Barrier of ActiveEffectB: value3 percent of max hp. A real fraction is kept.
+	/// </summary>
+	private float GetBarrierAmount (BattleUnitCtr buc, A_SkillInfo aSkillInfo, int skillLevel)
+	{
+		return PercentOfHp(buc._cardInfo.hp, aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value3);
+	}
+
+	/// <summary>
+	/// Returns the given percentage of hp.
+	/// </summary>
+	private static float PercentOfHp (double hp, double percent)
+	{
+		// Multiply first and divide last. 0.01f is slightly less than 1/100, so scaling the
+		// percentage by it first can turn 150 into 149.99998, which the heal would cut to 149.
+		double amount = hp * percent / 100.0;
+
+		// Narrowing to float also absorbs the error of a fractional percentage such as 0.7f.
+		return (float)amount;
+	}
+
+	#endregion
 }
